The commentator keeps seventeen separate clip lists and matches event names through two long chains of string comparisons, one in the loader and one in the lookup. The two chains disagree. The lookup accepts only all-capital or all-lower-case names, so "Strike" fails. The loader accepts only capitals, so LoadAudioClips("strike") loads nothing into the pool.

Event names should work in any case, everywhere in the class. The refill after a pool runs dry must not depend on the machine's culture. Adding a new event should be a one-line job rather than three scattered edits.

The class keeps one private List<AudioClip> field per commentary event, seventeen in all. Every operation that has to reach a pool by name repeats that list of seventeen. LoadAll calls LoadAudioClips once per event name. LoadAudioClips runs a seventeen-branch if/else chain inside its loop to pick the list to append to. GetArray runs another seventeen-branch chain to return a list for PlayAudio. An event therefore exists in four places: a field, a LoadAll call, a loader branch and a lookup branch. Missing any one of them makes that event silently misbehave.

The two chains do not agree on what a valid name is. The loader compares folder only against the upper-case literal, such as folder == "STRIKE". GetArray compares against both the upper-case and the all-lower-case form, such as folder == "STRIKE" || folder == "strike". A name in any other casing, like "Strike" or "Split710", matches nothing in GetArray and comes back as null. PlayAudio then reads arr.Count on that null. Lower-case names pass GetArray, but LoadAudioClips("strike") builds the path from the lower-case folder, logs the clip count, and then adds nothing because no branch matches.

PlayAudio works around the mismatch when it refills a pool that has run dry, by calling LoadAudioClips(s.ToUpper()). The comment above that line explains the workaround. ToUpper uses the current culture, however. Under a Turkish culture "strike".ToUpper() yields "STRİKE" with a dotted capital I, which matches no branch and no folder. A caller that uses lower-case names on such a machine drains the pool once and never gets it back. Any event whose name has an i in it hits this, which covers intro, strike, split, miss, split710 and splitpickup.

The fix is to drive everything from one table. I add a static readonly string array EVENTS holding the seventeen upper-case names in the order LoadAll uses today. Those names are also the resource folder names. I also add a Dictionary<string, List<AudioClip>> named pools, built by a small static CreatePools method with StringComparer.OrdinalIgnoreCase as the comparer. The seventeen fields go away. They are private, so no other class can have relied on them. Dictionary and StringComparer come from System.Collections.Generic and System, which the file already imports.

I considered keeping the fields and just widening each comparison, for example with string.Equals and a case-insensitive comparison. That would still leave the name repeated in four places. It would also turn the two chains into something longer than they are now, so the table is the better answer.

An ordinal ignore-case comparer is the right choice over a culture-aware one. Event names are ASCII identifiers, not user text. The whole point is that the same name maps to the same pool on every machine.

CreatePools is static because a field initializer cannot refer to instance members, while the static array is initialised before any instance exists. Each instance still gets its own dictionary and its own lists, just as each instance had its own seventeen lists before. That matters because every commentator object has its own pools. The dictionary is not serialised, but neither were the private lists' contents in any useful sense, since they are filled at Init time from Resources.

LoadAll becomes a loop over EVENTS calling LoadAudioClips. The order of loads stays the same, and so do the per-folder log lines. LoadAudioClips first normalises its argument with ToUpperInvariant and builds the resource path from that upper-case key. A lower-case or mixed-case call therefore reads the same folder that the capital name reads, which is what PlayAudio's refill already did for lower-case names. After loading, the method asks GetArray for the pool. If there is none, the name is not an event, and it returns after logging, having added nothing as before. Otherwise it appends every loaded object to the pool. The log line keeps printing folder as passed, so the message for every upper-case call is unchanged. I leave the existing arr null check where it stands.

One small compatibility point concerns a null argument. Today LoadAudioClips(null) concatenates an empty segment into the path, loads whatever lies directly under the commentator's folder, and adds nothing. Calling ToUpperInvariant on null would throw, so I keep null as null. The path and the outcome then stay as they are. GetArray needs the same care, because today a null name simply falls through every comparison and returns null. Dictionary.TryGetValue would throw ArgumentNullException on a null key, so GetArray returns null for it first and only then looks the name up. After the lookup it keeps its existing trailing return(null) for unknown names.

In PlayAudio the refill now calls LoadAudioClips(s) directly, because the loader does its own invariant upper-casing. The old comment about ToUpper becomes false, so I replace it. The new comment says that the pool is empty at that point, which is why the refill cannot create duplicates. The random selection, the removal and the returned clip length are untouched. An unknown name still reaches arr.Count with a null list, exactly as before. Guarding that is a separate matter from this task. The doc comments on LoadAudioClips and GetArray also have to change: they promise exact or two-form matching and describe lists, and both statements stop being true.

Two worked cases show the difference. Take a strike pool holding one clip, and a call to PlayAudio("Strike"). Today GetArray compares "Strike" against "STRIKE" and "strike", neither matches, it returns null, and PlayAudio fails on arr.Count. With the table, the ignore-case lookup finds the STRIKE pool. Random.Range(0, 1) gives 0, and the clip plays and is removed. The count hits 0, and LoadAudioClips("Strike") loads from Audio/COMMENTATORS/<name>/STRIKE back into that pool. The caller receives the clip length.

For the second case, take PlayAudio("split") draining its last clip on a machine whose current culture is Turkish. Today the refill passes "SPLİT" and nothing is ever reloaded. With the table the key becomes "SPLIT" and the pool refills.

Callers that already pass capitals, such as the manager that plays the spare comment, see no difference at all. They get the same lists, the same paths, the same log messages and the same return values.

A test should pin down several points. The first is that PlayAudio returns the same clip length for "SPARE", "spare" and "Spare". The second is that LoadAudioClips("spare") on an empty pool fills it from the upper-case folder. The third is that a name outside the seventeen, passed to LoadAudioClips, leaves every pool's count unchanged. The fourth is that exhausting a lower-case pool under a Turkish current culture refills it.

@@ -10,23 +10,22 @@
 [Serializable]
 public class Commentator : MonoBehaviour {
 	
-	private List<AudioClip > INTRO = new List<AudioClip>();	
-	private List<AudioClip > STRIKE = new List<AudioClip>();
-	private List<AudioClip > SPARE = new List<AudioClip>();
-	private List<AudioClip > GUTTERBALL = new List<AudioClip>();
-	private List<AudioClip > DOUBLE = new List<AudioClip>();
-	private List<AudioClip > TURKEY = new List<AudioClip>();
-	private List<AudioClip > ENDGREAT = new List<AudioClip>();
-	private List<AudioClip > ENDGOOD = new List<AudioClip>();
-	private List<AudioClip > ENDOK = new List<AudioClip>();
-	private List<AudioClip > ENDBAD = new List<AudioClip>();
-	private List<AudioClip > MISS = new List<AudioClip>();
-	private List<AudioClip > MOST = new List<AudioClip>();
-	private List<AudioClip > ONE = new List<AudioClip>();
-	private List<AudioClip > FEW = new List<AudioClip>();
-	private List<AudioClip > SPLIT = new List<AudioClip>();
-	private List<AudioClip > SPLIT710 = new List<AudioClip>();
-	private List<AudioClip > SPLITPICKUP = new List<AudioClip>();
+	// Upper-case event names; each one is also the folder its clips load from.
+	private static readonly string[] EVENTS = {
+		"INTRO", "STRIKE", "SPARE", "GUTTERBALL", "DOUBLE", "TURKEY",
+		"ENDGREAT", "ENDGOOD", "ENDOK", "ENDBAD",
+		"MISS", "MOST", "ONE", "FEW",
+		"SPLIT", "SPLIT710", "SPLITPICKUP"
+	};
+	
+	// One pool per event, looked up without regard to case.
+	private Dictionary<string, List<AudioClip>> pools = CreatePools();
+	
+	private static Dictionary<string, List<AudioClip>> CreatePools() {
+		Dictionary<string, List<AudioClip>> d = new Dictionary<string, List<AudioClip>>(StringComparer.OrdinalIgnoreCase);
+		for(int i=0; i<EVENTS.Length; i++) d.Add(EVENTS[i], new List<AudioClip>());
+		return d;
+	}
 	public string CommentatorName;
 
 	/// <summary>
@@ -40,110 +39,37 @@
 	}
 	
 	public virtual void LoadAll() {		
-		LoadAudioClips("INTRO");
-		LoadAudioClips("STRIKE");
-		LoadAudioClips("SPARE");
-		LoadAudioClips("GUTTERBALL");
-		LoadAudioClips("DOUBLE");
-		LoadAudioClips("TURKEY");
-		LoadAudioClips("ENDGREAT");
-		LoadAudioClips("ENDGOOD");
-		LoadAudioClips("ENDOK");
-		LoadAudioClips("ENDBAD");
-		LoadAudioClips("MISS");
-		LoadAudioClips("MOST");
-		LoadAudioClips("ONE");
-		LoadAudioClips("FEW");
-		LoadAudioClips("SPLIT");
-		LoadAudioClips("SPLIT710");
-		LoadAudioClips("SPLITPICKUP");
+		for(int i=0; i<EVENTS.Length; i++) LoadAudioClips(EVENTS[i]);
 	}
 	
 	/// <summary>
-	/// Appends to the list whose name matches folder exactly. Only the upper-case names fill a
-	/// list. Calling it while a list still holds clips adds them again as duplicates.
+	/// Appends to the pool of the event named by folder, in any case; the clips load from the
+	/// upper-case folder of that name. A name that is no event fills nothing. Calling it while a
+	/// pool still holds clips adds them again as duplicates.
 	/// </summary>
 	public virtual void LoadAudioClips(string folder) {
-		UnityEngine.Object[] arr = Resources.LoadAll("Audio/COMMENTATORS/"+CommentatorName+"/"+folder, typeof(AudioClip));
+		string key = (folder != null) ? folder.ToUpperInvariant() : folder;
+		UnityEngine.Object[] arr = Resources.LoadAll("Audio/COMMENTATORS/"+CommentatorName+"/"+key, typeof(AudioClip));
 		Debug.Log("Load Audio clips for : "+CommentatorName+" "+folder+" "+arr.Length);
 		if(arr == null) {Debug.Log("arr is FD UP for "+folder); return;}
 		
+		List<AudioClip> pool = GetArray(key);
+		if(pool == null) return;
+		
 		for(int i=0; i<arr.Length; i++) {
-			if(folder == "INTRO") INTRO.Add((AudioClip)arr[i]);
-			else if(folder == "STRIKE") STRIKE.Add((AudioClip)arr[i]);
-			else if(folder == "SPARE") SPARE.Add((AudioClip)arr[i]);
-			else if(folder == "GUTTERBALL") GUTTERBALL.Add((AudioClip)arr[i]);
-			else if(folder == "DOUBLE") DOUBLE.Add((AudioClip)arr[i]);
-			else if(folder == "TURKEY") TURKEY.Add((AudioClip)arr[i]);
-			else if(folder == "ENDGREAT") ENDGREAT.Add((AudioClip)arr[i]);
-			else if(folder == "ENDGOOD") ENDGOOD.Add((AudioClip)arr[i]);
-			else if(folder == "ENDOK") ENDOK.Add((AudioClip)arr[i]);
-			else if(folder == "ENDBAD") ENDBAD.Add((AudioClip)arr[i]);
-			else if(folder == "MISS") MISS.Add((AudioClip)arr[i]);
-			else if(folder == "MOST") MOST.Add((AudioClip)arr[i]);
-			else if(folder == "ONE") ONE.Add((AudioClip)arr[i]);
-			else if(folder == "FEW") FEW.Add((AudioClip)arr[i]);
-			else if(folder == "SPLIT") SPLIT.Add((AudioClip)arr[i]);
-			else if(folder == "SPLIT710") SPLIT710.Add((AudioClip)arr[i]);
-			else if(folder == "SPLITPICKUP") SPLITPICKUP.Add((AudioClip)arr[i]);
+			pool.Add((AudioClip)arr[i]);
 		}
 	}
 	
 	/// <summary>
-	/// Accepts an event name in all capitals or all lower case. Mixed case or an unknown name
-	/// returns null.
+	/// Accepts an event name in any case. A null or unknown name returns null.
 	/// </summary>
 	private List<AudioClip> GetArray(string folder) {		
-		if(folder == "INTRO" || folder == "intro") {
-			return(INTRO);
-		}
-		else if(folder == "STRIKE" || folder == "strike") {
-			return(STRIKE);
-		}
-		else if(folder == "SPARE" || folder == "spare") {
-			return(SPARE);
-		}
-		else if(folder == "GUTTERBALL" || folder == "gutterball") {
-			return(GUTTERBALL);
-		}
-		else if(folder == "DOUBLE" || folder == "double") {
-			return(DOUBLE);
-		}
-		else if(folder == "TURKEY" || folder == "turkey") {
-			return(TURKEY);
-		}
-		else if(folder == "ENDGREAT" || folder == "endgreat") {
-			return(ENDGREAT);
-		}
-		else if(folder == "ENDGOOD" || folder == "endgood") {
-			return(ENDGOOD);
-		}
-		else if(folder == "ENDOK" || folder == "endok") {
-			return(ENDOK);
-		}
-		else if(folder == "ENDBAD" || folder == "endbad") {
-			return(ENDBAD);
-		}
-		else if(folder == "MISS" || folder == "miss") {
-			return(MISS);
-		}
-		else if(folder == "MOST" || folder == "most") {
-			return(MOST);
-		}
-		else if(folder == "ONE" || folder == "one") {
-			return(ONE);
-		}
-		else if(folder == "FEW" || folder == "few") {
-			return(FEW);
-		}
-		else if(folder == "SPLIT" || folder == "split") {
-			return(SPLIT);
-		}
-		else if(folder == "SPLIT710" || folder == "split710") {
-			return(SPLIT710);
-		}
-		else if(folder == "SPLITPICKUP" || folder == "splitpickup") {
-			return(SPLITPICKUP);
+		if(folder == null) return(null);
+		
+		List<AudioClip> pool;
+		if(pools.TryGetValue(folder, out pool)) {
+			return(pool);
 		}
 		
 		return(null);
@@ -170,9 +96,9 @@
 				Debug.Log("PlayAudio "+s);
 				audio.PlayOneShot(clip);
 				arr.RemoveAt(rndCnt);
-				// ToUpper is needed because GetArray takes lower-case names but LoadAudioClips
-				// only matches upper case.
-				if(arr.Count == 0) LoadAudioClips(s.ToUpper());
+				// The pool is empty here, so refilling it cannot add duplicates. LoadAudioClips
+				// finds the pool and its folder in any case.
+				if(arr.Count == 0) LoadAudioClips(s);
 			
 				return(clip.length);
 			}
